After a CRC run the result appears only as text in the status label. Users then retype the hex value by hand to compare it with other checksums, which invites mistakes. Double-clicking the shown result should copy the CRC value to the clipboard.

When Target_GetCRC succeeds, the worker thread builds the result text as StringTable.GetString137() followed by CRCValue.ToString(StringTable.GetString0()). It passes that text straight to SetOperationInfo, which posts it to labelShow. The value is never kept anywhere else, so nothing on the form can hand it back to the user. A label cannot be selected, so the user has no way to copy it.

I will keep the formatted value in a single field, _LastCRCValue, which the success branch sets. The label text is then built from that same string, so what the user sees and what gets copied always match. The constructor hooks labelShow.DoubleClick to a handler that runs on the UI thread. The handler copies the value only while labelShow.Text still equals GetString137() plus the stored value. The failure paths (state query error, partial overlap, failed CRC) put other text in the label without clearing the field. Checking against the label means a stale CRC is never copied after one of those failures, and the early returns in buttonOperation need no changes. Storing one string instead of both the label text and the value means a write from the worker cannot leave a half-updated pair for the handler to read.

Clipboard.SetText throws for an empty string and can throw when another process holds the clipboard. So the handler returns early when nothing is stored and swallows the exception, like SetOperationInfo does around BeginInvoke. The displayed result text does not change.

Take a run with CRCValue 0x1A2B and hex formatting from GetString0. Today the label shows the prefix plus the hex digits, and double-clicking does nothing. With the change, double-clicking copies just the hex digits. If a later run then fails at the state query, the label shows the GetString578 message, and double-clicking copies nothing. A test should cover both cases, and should check that the label text after success is unchanged.

@@ -84,6 +84,29 @@
             comboBoxStaEnd.SelectedIndex = 0;
             comboSelectedObj = 0;
             _LinkInterface = LinkInterface;
+            labelShow.DoubleClick += labelShow_DoubleClick;
+        }
+
+        /// <summary>
+        /// Formatted value of the last successful CRC; written by the worker thread.
+        /// </summary>
+        private string _LastCRCValue = null;
+
+        /// <summary>
+        /// Copies the CRC value to the clipboard, but only while the label still shows that result.
+        /// </summary>
+        private void labelShow_DoubleClick(object sender, EventArgs e)
+        {
+            string value = _LastCRCValue;
+            if (string.IsNullOrEmpty(value) || (labelShow.Text != StringTable.GetString137() + value))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -312,7 +335,8 @@
             // A failed CRC request shows the same text as a failed state query.
             if (_LinkInterface.Target_GetCRC(_CurrentMCUSerial, pageasize, MCUStaPage, MCUEndPage, CRCOpenFlag, out CRCValue))
             {
-                SetOperationInfo(StringTable.GetString137() + CRCValue.ToString(StringTable.GetString0()), Color.Green);
+                _LastCRCValue = CRCValue.ToString(StringTable.GetString0());
+                SetOperationInfo(StringTable.GetString137() + _LastCRCValue, Color.Green);
             }
             else
             {
